Voucher direction is decided by an exact, case-sensitive match of the transaction type. A row typed "credit", "ALACAK" or "Alacak " counts as a debit, so an incoming payment can be written as outgoing. Credit rows should be recognised regardless of case and surrounding spaces.

DebitOrCredit returns "A" only when Type is exactly "Credit" or "Alacak". Anything else, including "", falls through to "B". The voucher writers take row.DebitOrCredit == "A" to mean incoming, so this one comparison decides the side of every slip. Type comes from outside this class and nothing normalises it. So a bank value that differs only in letter case or carries a stray space flips the direction without any error. For example, "ALACAK" or " Credit" gives "B" today and the amount is booked as outgoing.

I want the two credit words to match whatever their case and surrounding spaces, and every other value to stay debit. I keep the fix inside the model rather than trimming Type in the setter. Changing what Type stores could affect display and anything that saves or compares the raw value. I use string.Equals with StringComparison.OrdinalIgnoreCase, not ToUpper or ToLower under the current culture. In a Turkish culture, lower-case "i" upper-cases to a dotted capital, so a culture-dependent comparison of "Credit" would behave differently from machine to machine. Ordinal ignore-case does not depend on the culture. The check goes into a small private static helper so the getter stays one line. A null Type returns false explicitly before Trim is called, since the setter can still store null.

With the new lines, "ALACAK", "alacak", " Credit" and "CREDIT " all give "A". "Debit", "Borç", "" and null still give "B", as before. Exact "Credit" and "Alacak" keep giving "A", so no current credit row changes side. The getter comment and the Type summary have to say that the match ignores case and surrounding spaces, and that null counts as debit.

A test should pin down mixed-case and padded forms of both words giving "A". It should also check that "", null and an unrelated word such as "Creditor" still give "B", so the match stays whole-word and does not become a prefix match.

@@ -109,7 +109,10 @@
         public string Status { get; set; } = "";
         public string TransactionCode { get; set; } = "";
         public TransactionSlipSetting TransactionSlipSettings { get; set; }
-        /// <summary>"Credit"/"Alacak" for incoming transactions.</summary>
+        /// <summary>
+        /// "Credit"/"Alacak" for incoming transactions, matched regardless of case and surrounding
+        /// spaces.
+        /// </summary>
         public string Type { get; set; } = "";
         public string UniqueId { get; set; } = "";
         /// <summary>A TransactionVoucherType number.</summary>
@@ -119,8 +122,22 @@
         /// <summary>"A" (credit) or "B" (debit).</summary>
         public string DebitOrCredit
         {
-            // Any Type other than the two credit words, including "", counts as debit.
-            get { return Type == "Credit" || Type == "Alacak" ? "A" : "B"; }
+            // Any Type other than the two credit words, including "" and null, counts as debit.
+            // The words match regardless of case and surrounding spaces; the comparison is
+            // ordinal so the current culture does not change how letters match.
+            get { return IsCreditType(Type) ? "A" : "B"; }
+        }
+
+        private static bool IsCreditType(string type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            string trimmed = type.Trim();
+            return string.Equals(trimmed, "Credit", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "Alacak", StringComparison.OrdinalIgnoreCase);
         }
 
         public string StringAmount
